Tapping a button method with a number converts that number badly. The typed text is always read as a float and then cast to the parameter's type. Integer parameters are silently rounded, so 2.5 becomes 2, and they lose digits past a float's precision, so 16777217 becomes 16777216. Double parameters pick up float error. Enum parameters cannot be tapped at all. An out-of-range value, such as 300 for a byte, or an unconvertible one ends the whole command loop instead of being reported. Numbers should be read in the parameter's own type, and bad ones should be reported like any other bad command.

When `tap` is given a number, `Tap` builds the single argument with `Convert.ChangeType(Number(number), parameterType, InvariantCulture)`. `Number` always parses to a float, so every parameter type goes through single precision first. That works for a float parameter, but other types go wrong in several ways. A whole-number parameter gets the float rounded to nearest even. A `long` or a large `int` loses everything past 24 bits of mantissa. A `double` receives the float's widened value instead of the decimal the user typed.

Worse, some conversions throw exceptions that the command loop does not expect. The filter on the catch in `Run` accepts only `FormatException`, `IndexOutOfRangeException` and `ArgumentException`. Converting a float to an enum throws `InvalidCastException`. Converting 300f to a byte throws `OverflowException`. Neither is caught, so a single mistyped tap escapes `Run` and ends the session. A test harness that drives the game through `Run` with a string of commands would lose every command after that one.

I want the conversion to start from the text, not from a float, whenever the parameter type can parse the text itself. I'll add a helper that `Tap` calls for the argument. For enums it converts the text to the enum's underlying type and wraps it with `Enum.ToObject`, which keeps values that name no member, just as a cast in code would. Using the underlying type also means an out-of-range value overflows instead of being truncated. The whole-number type codes, from `SByte` through `UInt64`, go through `Convert.ChangeType` on the string. That parses with integer number styles under the invariant culture, so "2.5" gives a `FormatException` and "300" for a byte gives an `OverflowException`. `Double` and `Decimal` are parsed directly. For decimal I pass float styles plus thousands separators so it accepts what `float.Parse` accepted before. Every other type, including `Single`, `Boolean` and anything unusual, keeps the current path of `Number` followed by `ChangeType`. Float taps therefore behave exactly as today, and a bool still becomes true for any non-zero number.

The enum check has to come before the switch on `Type.GetTypeCode`. For an enum, that method reports the underlying type's code, so the enum would otherwise land in the integer branch and arrive as a plain int. `Invoke` would then reject it with an argument error.

I also considered making `Number` return double. That would help doubles, but not the silent rounding or lost digits for integers, and the other commands want floats anyway. So the parsing decision belongs with the parameter type.

The second part is the catch in `Run`. I'll add `OverflowException` and `InvalidCastException` to its filter, so both print "bad command: " plus the message and the loop goes on. This covers range errors from the new parsing and the cast failures that remain on the fallback path, such as a char or nullable parameter. Format errors already print that way. I'll let the helper's exceptions propagate rather than catch them in `Tap`, so all argument problems keep the one existing message shape. The header comment gets a sentence about how a tapped number is read.

A few examples show the difference. With `tap Level Load 16777217` against `Load(int)`, the method is called with 16777216 today and with 16777217 afterwards. With `tap Shop Buy 2.5` against `Buy(int)`, today the method runs with 2; afterwards it prints "bad command:" with the format error and calls nothing. For `tap Volume Set 300` against a byte parameter, the loop ends today on an uncaught overflow; afterwards it prints "bad command:" and reads the next line. For an enum parameter, "2" works afterwards where it threw an uncaught cast error before.

One behaviour does narrow. An integer parameter no longer accepts "3.0", "1e3" or "1,000", since those now have to be written as plain digits. I think refusing them is right, because accepting them is what hid the rounding. Tests should pin down large-integer precision, the refused fraction, the byte overflow that leaves the loop running, an enum tap by number, a double keeping 0.1 exactly, and an unchanged float tap.

@@ -4,7 +4,8 @@
  * scenes, boots the engine, then reads lines until input ends or a quit is requested, stripping
  * comments and echoing each one. Execute maps each command onto a host call. Most commands then
  * advance one frame; wait, pause, resume and unknown commands return before that step. Tap calls a
- * public method by reflection, as a UI button would.
+ * public method by reflection, as a UI button would; a number given with it is read in the
+ * parameter's own type, so whole numbers are not rounded through a float.
  */
 using System;
 using System.Globalization;
@@ -51,7 +52,10 @@
                 // empty words.
                 Execute(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
             }
-            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
+            // A number out of range for, or not convertible to, a tapped method's parameter type
+            // is reported like any other bad command instead of ending the loop.
+            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException
+                || e is OverflowException || e is InvalidCastException)
             {
                 Console.WriteLine("bad command: " + e.Message);
             }
@@ -102,6 +106,41 @@
     }
 
     /// <summary>
+    /// Reads the typed number as a value of a tapped method's parameter type. Whole-number and enum
+    /// parameters are parsed from the text itself, so every digit is kept and a fraction is refused
+    /// instead of rounded; double and decimal are parsed at their own precision; any other type gets
+    /// the float, converted as before.
+    /// </summary>
+    static object Argument(string text, Type type)
+    {
+        if (type.IsEnum)
+        {
+            // The enum's underlying type bounds the value; ToObject accepts values no member names,
+            // as a cast in code would.
+            return Enum.ToObject(type, Convert.ChangeType(text, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture));
+        }
+        switch (Type.GetTypeCode(type))
+        {
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+                // "2.5" throws FormatException and "300" for a byte throws OverflowException.
+                return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+            case TypeCode.Double:
+                return double.Parse(text, CultureInfo.InvariantCulture);
+            case TypeCode.Decimal:
+                return decimal.Parse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+            default:
+                return Convert.ChangeType(Number(text), type, CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
     /// Calls the public method on a component of the active object of that name (or of a copy of
     /// the prefab of that name), as its UI button would, with the number when one is given.
     /// </summary>
@@ -126,7 +165,7 @@
                 continue;
             }
             object[] args = arity == 0 ? null
-                : new[] { Convert.ChangeType(Number(number), method.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) };
+                : new[] { Argument(number, method.GetParameters()[0].ParameterType) };
             try
             {
                 method.Invoke(component, args);
